The per-link limits on daylight and occupancy/vacancy sensors are not checked when a sensor is reconnected from another link onto a connection that already has something assigned. A sensor group can replace a single sensor there, or an occupancy sensor a daylight one, and push the receiving link over its maximum unnoticed. Such a reconnect should be refused with the same error as any other breach. Sensors already on the target connection should count as leaving the receiving link. An exchange that does not raise the link's count must still pass, even on a link already over its limit. Assigning a sensor must behave as it does today.

The rule compares what a link already holds with what is about to arrive, and throws PreValidationException when the sum passes MaximumNumberOfDaylightSensors or MaximumNumberOfOccVacSensors. For a reconnect, that comparison runs only if willItDisconnectFromLink is true and sensorConnection.GetAssignedSensors() is empty. When the target connection already holds something, canExecuteCommand is never touched by the check and the reconnect passes.

The skip was probably written with a one-for-one exchange in mind, where one daylight sensor takes the place of another and the link's count does not move. That assumption does not always hold. The sensor being moved can be a group that expands into several individual sensors, and its type can differ from the type of what it replaces. In both cases the receiving link can end up above its maximum, and this rule says nothing.

Simply dropping the GetAssignedSensors().Any() test would be wrong in the other direction. The existing counts still include the sensors that sit on the target connection, so a full link would refuse every exchange, including a plain one-for-one swap. The check therefore has to know which sensors make way, and count the link without them.

I collect those sensors in ValidateRule, where the reconnect command and its target connection are at hand, and pass them to CanAssignSensorToConnection as a third argument. The collecting goes through GetSensorsToBeAssigned, the same expansion that is used for the arriving sensor. That way a group on the target connection is broken into its children just as an arriving group is, and both sides of the comparison are in the same unit.

To count what stays, I take the collections that GetAssignedSensorsOnLink returns and leave out every sensor that is in the displaced list. The alternative is to count the displaced sensors by type and subtract that number. I prefer matching the sensors themselves, because nothing is then subtracted that the link did not report in the first place. A sensor that the link reports in both collections also drops out of both. This relies on List.Contains recognising the same sensor in both places, which is probably so for domain objects but still has to be checked.

Take a daylight limit of 2 and a receiving link with two daylight sensors, one of them on the target connection. A group of two daylight sensors is reconnected there from another link. Under the present lines the Any() call returns true, the condition fails, and the reconnect passes, leaving three daylight sensors on the link. Under the new lines one sensor remains, the first child makes the total 2, which is allowed, and the second makes it 3, which exceeds both the limit and the present count of 2, so the exception is thrown.

With the same link and a single daylight sensor arriving instead of the group, one sensor remains and the total is 2. That is neither above the limit nor above the present count, so the exchange passes, as it does now. If the arriving sensor is an occupancy sensor, nothing is freed on the occupancy/vacancy side unless the displaced sensor is also reported there. With the link's occupancy/vacancy limit already reached, the total is one above it and the reconnect is refused.

One case needs extra care: a link that is already over its limit, perhaps from older data. With a limit of 2 and three daylight sensors, a one-for-one exchange leaves two and adds one, giving 3, which is above the limit. Refusing that would block an exchange that makes nothing worse and that passes today. So the condition asks for two things: the total must exceed the maximum, and it must exceed the count the link has now.

That second condition cannot loosen the check for AssignSensorCommand. An assign passes an empty displaced list, so the remaining count equals the existing count. Each arriving sensor raises the running count by at least one before the comparison, so the total is always above the existing count. Only the comparison with the maximum decides, exactly as before.

I leave an assign onto an occupied connection counted in full. Nothing here says that an assign pushes anything off the connection, so treating the present sensors as leaving would relax a limit on a guess. Passing an explicit empty list at that call also makes the difference between the two commands easy to read.

An exchange has another side: the displaced sensors may move back to the source connection and so land on the other link. Whether ReconnectSensorCommand does that, or just unassigns them, still has to be checked. I keep to the receiving link, because refusing a reconnect over sensors that never arrive on the source link would be a new fault. The displaced sensors do probably leave the target connection in either case, and that is all this check relies on.

The exceptions keep their string keys, error code and arguments, so a refusal on an occupied connection looks the same as one on an empty connection. Create keeps its signature as well. Several connection classes, among them DaylightingSensorConnection and OccVacSensorConnection, call it for ReconnectSensorCommand, and those calls still compile. What such a reconnect can notice is the new refusal. I keep the comparisons inline instead of passing the maximum into a helper, so nothing depends on the exact numeric type of the link's limit properties.

Some comments would become false and have to follow. The header says that arriving sensors are compared with what the link already holds, and the counting comment says the exception fires at the first sensor over the limit. The remark before the final return says it is reached only when no limit was exceeded, which no longer holds for a link that starts over its limit and does not grow. The method still never returns false, so that half of the remark stays.

Tests should pin down the group that replaces a single sensor on a full link, the one-for-one exchange on a full link, and the same exchange on a link already over its limit. They should also cover an occupancy sensor that replaces a daylight sensor when the occupancy/vacancy limit is reached, and a reconnect onto an empty connection, where the totals must match the present ones. For assigns, one case just at the limit and one just above it are enough to show that their result has not moved.

@@ -1,9 +1,10 @@
 /*
  * Enforces per-link caps on daylight sensors and on occupancy/vacancy sensors when a sensor is
  * assigned or reconnected, but only for product types that apply QS link rules. ValidateRule works
- * out the target connection. CanAssignSensorToConnection then expands a sensor or sensor group
- * into individual sensors with GetSensorsToBeAssigned and compares them with what the link already
- * holds. A breach is reported by throwing PreValidationException, carrying the link's limit and
+ * out the target connection and, for a reconnect, the sensors that make way on that connection.
+ * CanAssignSensorToConnection then expands a sensor or sensor group into individual sensors with
+ * GetSensorsToBeAssigned and compares them with what the link holds once the displaced sensors are
+ * gone. A breach is reported by throwing PreValidationException, carrying the link's limit and
  * the sensor type, not by returning false.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -51,7 +52,9 @@
                     assignedSensor = assignSensorCommand.SensorBase;
                     targetConnection = assignSensorCommand.SensorConnection;
                     // A null sensor or connection in the command skips the check and passes.
-                    canExecuteCommand = this.CanAssignSensorToConnection(assignedSensor, targetConnection); 
+                    // An assign displaces nothing, so the new sensors are counted on top of
+                    // everything the link already holds.
+                    canExecuteCommand = this.CanAssignSensorToConnection(assignedSensor, targetConnection, new List<Sensor>());
                 }
                 else if (command is ReconnectSensorCommand)
                 {
@@ -72,11 +75,13 @@
                         }
                     }
 
-                    // Checked only when the sensor leaves its link and the target connection has
-                    // nothing assigned yet; otherwise the reconnect passes.
-                    if (willItDisconnectFromLink && sensorConnection.GetAssignedSensors().Any() == false)
-                    {
-                        canExecuteCommand = this.CanAssignSensorToConnection(reconnectSensorCommand.SensorToReconnect, sensorConnection); 
+                    // Checked only when the sensor leaves its link; otherwise the reconnect passes.
+                    // Sensors already assigned to the target connection make way for the
+                    // reconnected one, so their places on the link count as free.
+                    if (willItDisconnectFromLink)
+                    {
+                        List<Sensor> displacedSensors = GetDisplacedSensors(sensorConnection);
+                        canExecuteCommand = this.CanAssignSensorToConnection(reconnectSensorCommand.SensorToReconnect, sensorConnection, displacedSensors);
                     }
                 }
             }
@@ -84,7 +89,16 @@
             return canExecuteCommand;
         }
 
-        private bool CanAssignSensorToConnection(SensorBase sensorBase, SensorConnection sensorConnectionToBeAssigned)
+        /// <summary>
+        /// Checks the sensor limits of the link that the given connection belongs to.
+        /// </summary>
+        /// <param name="sensorBase">The sensor or sensor group that arrives on the connection.</param>
+        /// <param name="sensorConnectionToBeAssigned">The connection that receives the sensor.</param>
+        /// <param name="displacedSensors">
+        /// The individual sensors that leave the link when the new sensor arrives; empty if none do.
+        /// </param>
+        /// <returns>Always true; a breach is reported by a PreValidationException.</returns>
+        private bool CanAssignSensorToConnection(SensorBase sensorBase, SensorConnection sensorConnectionToBeAssigned, List<Sensor> displacedSensors)
         {
             SensorTypes daylightSensor = SensorTypes.LightLevel;
             // Occupancy and vacancy share one combined flag mask and one limit, separate from the
@@ -114,8 +128,16 @@
                 ReadOnlyCollection<Sensor> existingDaylightSensors = qsLink.GetAssignedSensorsOnLink(daylightSensor);
                 ReadOnlyCollection<Sensor> existingOccVacSensors = qsLink.GetAssignedSensorsOnLink(occVacSensor);
 
+                // What stays on the link once the displaced sensors are gone. With nothing
+                // displaced these are the existing counts.
+                int remainingDaylightSensorCount = CountSensorsNotDisplaced(existingDaylightSensors, displacedSensors);
+                int remainingOccVacSensorCount = CountSensorsNotDisplaced(existingOccVacSensors, displacedSensors);
+
                 // Counts new sensors one at a time, so the exception fires at the first sensor
-                // that would exceed the limit. For example, with a daylight limit of 2 and one
+                // that takes the link over its limit and above the count it has today. The second
+                // condition lets an exchange pass on a link that is already over its limit, as
+                // long as the exchange does not add to the count.
+                // For example, with nothing displaced, a daylight limit of 2 and one
                 // daylight sensor already on the link, a group of two daylight sensors passes its
                 // first child (1 + 1 = 2) and throws on the second (1 + 2 = 3).
                 foreach (Sensor sensor in sensors)
@@ -125,7 +147,9 @@
                     if (sensor.IsDaylightSensor)
                     {
                         dayLightSensorCount++;
-                        if ((existingDaylightSensors.Count() + dayLightSensorCount) > qsLink.MaximumNumberOfDaylightSensors)
+                        int newDaylightSensorTotal = remainingDaylightSensorCount + dayLightSensorCount;
+                        if (newDaylightSensorTotal > existingDaylightSensors.Count()
+                            && newDaylightSensorTotal > qsLink.MaximumNumberOfDaylightSensors)
                         {
                             throw new PreValidationException(I18NStringKey.BUSINESST_RULE_PRE_VALIDATION_FAIL_SENSOR_EXCEED_COUNT_ON_LINK, this.businessRulesErrorCodeEnum, qsLink.MaximumNumberOfDaylightSensors, daylightSensor.GetValueString());
                         }
@@ -133,7 +157,9 @@
                     else if (sensor.IsOccVacSensor)
                     {
                         occVacSensorCount++;
-                        if ((existingOccVacSensors.Count() + occVacSensorCount) > qsLink.MaximumNumberOfOccVacSensors)
+                        int newOccVacSensorTotal = remainingOccVacSensorCount + occVacSensorCount;
+                        if (newOccVacSensorTotal > existingOccVacSensors.Count()
+                            && newOccVacSensorTotal > qsLink.MaximumNumberOfOccVacSensors)
                         {
                             throw new PreValidationException(I18NStringKey.SENSOR_EXCEED_COUNT_ON_LINK, this.businessRulesErrorCodeEnum, qsLink.MaximumNumberOfOccVacSensors, occVacSensor.GetValueString());
                         }
@@ -141,8 +167,41 @@
                 }
             }
 
-            // Reached only when no limit was exceeded, so this method never returns false.
+            // Reached only when no limit was newly exceeded or exceeded further, so this method
+            // never returns false.
             return true;
+        }
+
+        /// <summary>
+        /// Gets the individual sensors that make way when another sensor is reconnected to the connection.
+        /// </summary>
+        /// <param name="sensorConnection">The connection that receives the reconnected sensor.</param>
+        /// <returns>The sensors assigned to the connection now, with sensor groups expanded.</returns>
+        private static List<Sensor> GetDisplacedSensors(SensorConnection sensorConnection)
+        {
+            List<Sensor> displacedSensors = new List<Sensor>();
+
+            // Expanded in the same way as the arriving sensor, so that both sides of the
+            // comparison count individual sensors.
+            foreach (SensorBase currentSensor in sensorConnection.GetAssignedSensors())
+            {
+                displacedSensors.AddRange(GetSensorsToBeAssigned(currentSensor, sensorConnection));
+            }
+
+            return displacedSensors;
+        }
+
+        /// <summary>
+        /// Counts the sensors that stay on the link when the displaced sensors leave it.
+        /// </summary>
+        /// <param name="sensorsOnLink">The sensors the link holds now.</param>
+        /// <param name="displacedSensors">The sensors that leave the link.</param>
+        /// <returns>The number of sensors on the link that are not displaced.</returns>
+        private static int CountSensorsNotDisplaced(ReadOnlyCollection<Sensor> sensorsOnLink, List<Sensor> displacedSensors)
+        {
+            // Matches the sensors themselves instead of subtracting a number, so a displaced
+            // sensor that the link does not report frees no place.
+            return sensorsOnLink.Count(sensorOnLink => displacedSensors.Contains(sensorOnLink) == false);
         }
 
         private static List<Sensor> GetSensorsToBeAssigned(SensorBase sensorBase, SensorConnection sensorConnection)
